When the durability tests fail, most of them say almost nothing useful. A bare true/false check on a destroyed aircraft reports only "Expected False, Actual True". The dropped-cargo check gives no clear account of what actually landed on the ground. The two identical health checks after the legacy conversion cannot be told apart. One error path is also unchecked: a hit refused while durability is off is never confirmed to leave health untouched. The failures should state which expectation broke and with what value, and that refused path should be pinned.

The suite mostly checks outcomes in their bare form. Destruction is checked with Assert.False(plane) and Assert.False(cargo), which lean on Unity's implicit bool conversion. If the aircraft survives a lethal hit, xUnit reports only that it expected False and got True. Nothing says whether the aircraft or the cargo outlived the tick. The hammer test has the same problem. There Assert.True(plane) guards the refused removal and Assert.False(plane) guards the permitted one, so a failure cannot say which half of the scenario went wrong.

The refused-damage path is the clearest gap in error handling. With durability off, the test asserts that ApplyDamage(5000f) returns false. Then it moves on to burnability and impact effects. A refusal that still subtracts health, or that returns false after part of the damage has landed, would pass. That would be a real bug: a disabled setting quietly wearing the aircraft down. Health is already known to be 1800 right before that call, so asserting 1800 right after it costs nothing. It pins the rule that a refused hit changes nothing.

The legacy conversion in the maximum-health test runs AircraftDurability.Apply twice. Each run is followed by the same Assert.Equal(1800f, Health(plane)). Assert.Equal takes no user message, and the two lines read the same, so a failure names only a line number. I bind each result to a local and check it with Assert.True and an interpolated message. The first message says that a stored maximum of 0 with 900 health should become 1800, half of 3600, and shows the value that came back. The second says that a repeated Apply must not convert again, and shows where health moved. Float equality with == is exactly what Assert.Equal does for these float values, so the check is no looser.

The dropped-cargo check is Assert.Contains with a predicate over every ItemDrop in the scene. When no stack of 5 exists, the failure does not readily tell whether the wood dropped as several smaller stacks or did not drop at all. I project the stacks into an array with the Select already available through System.Linq. Then I assert that the array contains 5, with a message that joins every stack found. Suppose the hold spilled its wood as 3 and 2. Today that gives a bare Contains failure. With the new lines the message reads "expected a dropped stack of 5 wood, found stacks [3, 2]". That points straight at the cause. The meaning of the check stays the same: pass if any drop has a stack of 5.

For the boolean checks I add xUnit's user-message overloads. Assert.False(bool, string) and Assert.True(bool, string) exist alongside the plain forms. Passing a Unity object still resolves through the same implicit bool conversion that already compiles in these calls. I also give Repair's result a message. If it returns false, the failure says that repair was expected to succeed on a damaged aircraft, not just "Expected True". In the hammer test I use a plain message and do not interpolate `said`. The file only ever passes World.Act's result to Assert.Contains, and that result may be a collection, not a string. Formatting it could print a type name instead of the game's output.

Another route would be a small helper that formats all these failures alike. But each message here describes a different rule: a refused hit, a one-time conversion, destruction within a tick, a workbench permitting removal. A generic helper would lose that wording. Inline messages keep each check readable where it stands.

Some things stay exactly as they are. The UpgradeConfig test already compares whole strings with Assert.Equal, and its failure output shows both texts. The Assert.All checks on impact effects already report the failing index. Every existing assertion keeps its strength. The change only adds one check, the health after a refused hit, and sharpens the messages on the rest.

Some risks still need checking. The new 1800 assertion rests on refused damage truly being a no-op. The test comments say so, and the later Health reading of 1770 after the second click suggests it, but the durability code probably enforces it in ApplyDamage itself. If it clamps or partially applies instead, this test now catches it. That catch is the point of the assertion.

@@ -24,9 +24,11 @@
         World.Act("goto aircraft", "press lmb");
         Assert.Equal(1800f, Health(plane));
         var wear = plane.GetComponent<WearNTear>();
-        // With durability off, even 5000 damage is refused and ApplyDamage reports false.
-        Assert.False(wear.ApplyDamage(5000f));
-        Assert.False(wear.m_burnable);
+        // With durability off, even 5000 damage is refused and ApplyDamage reports false, and the
+        // refused hit must leave health exactly where it was.
+        Assert.False(wear.ApplyDamage(5000f), "ApplyDamage must refuse damage while durability is disabled");
+        Assert.Equal(1800f, Health(plane));
+        Assert.False(wear.m_burnable, "aircraft must not be burnable while durability is disabled");
         Assert.True(wear.m_ashDamageImmune && wear.m_snowDamageImmune);
         Assert.All(plane.GetComponentsInChildren<ImpactEffect>(true), i => Assert.False(i.m_damageToSelf));
         // Enabling the setting changes the already spawned aircraft at once: it becomes burnable
@@ -38,7 +40,7 @@
         // The same left click now costs 30 health, from 1800 to 1770, and Repair brings it back to
         // the full 1800.
         Assert.Equal(1770f, Health(plane));
-        Assert.True(wear.Repair());
+        Assert.True(wear.Repair(), "Repair must succeed on an aircraft that has taken damage");
         Assert.Equal(1800f, Health(plane));
     }
 
@@ -62,9 +64,11 @@
         zdo.Set(AircraftDurability.MaxHealthKey, 0f);
         zdo.Set(ZDOVars.s_health, 900f);
         AircraftDurability.Apply(plane);
-        Assert.Equal(1800f, Health(plane));
+        var converted = Health(plane);
+        Assert.True(converted == 1800f, $"stored maximum 0 with 900 health should become 1800 (half of 3600), got {converted}");
         AircraftDurability.Apply(plane);
-        Assert.Equal(1800f, Health(plane));
+        var reapplied = Health(plane);
+        Assert.True(reapplied == 1800f, $"a second Apply must not convert again, health moved from 1800 to {reapplied}");
     }
 
     [Fact]
@@ -78,10 +82,12 @@
         // A tick of simulation lets the destruction happen. The destroyed plane and cargo then
         // compare false through Unity's object equality.
         World.Run(0.1f);
-        Assert.False(plane);
-        Assert.False(cargo);
-        // The five wood added to the cargo must lie in the world as one ItemDrop stack of 5.
-        Assert.Contains(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d.m_itemData.m_stack == 5);
+        Assert.False(plane, "lethal damage must destroy the aircraft within one tick");
+        Assert.False(cargo, "the cargo hold must be destroyed together with the aircraft");
+        // The five wood added to the cargo must lie in the world as one ItemDrop stack of 5. On
+        // failure the message lists every stack that was actually found.
+        var stacks = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Select(d => d.m_itemData.m_stack).ToArray();
+        Assert.True(stacks.Contains(5), $"expected a dropped stack of 5 wood, found stacks [{string.Join(", ", stacks)}]");
     }
 
     [Fact]
@@ -90,12 +96,12 @@
         var plane = World.Spawn(new Vector3(-200f, 34f, 80f));
         CargoSmoke.AddWood(plane.GetComponent<CargoHold>().Cargo.Container, 3);
         Assert.Contains("[Message] Requires a nearby $piece_workbench.", World.Act("goto aircraft", "press mmb"));
-        Assert.True(plane);
+        Assert.True(plane, "a refused hammer removal must leave the aircraft in place");
         Object.Instantiate(PrefabManager.Instance.GetPrefab("piece_workbench"), plane.transform.position + Vector3.right * 8f, Quaternion.identity);
         // The workbench spawned 8 m away permits removal. The three wood from the hold must then
         // be reported on the ground.
         var said = World.Act("wait 0.1", "goto aircraft", "press mmb", "look");
-        Assert.False(plane);
+        Assert.False(plane, "hammer removal must succeed once a workbench stands nearby");
         Assert.Contains("On the ground: Wood x3", said);
     }
 
